The support lookup that lets an item stay on a table, shelf or floor between its current height and the terrain is unreliable. It returns the first surface the physics query happens to list, not the highest one, so the reported support can change from one pass to the next. It also treats trigger volumes as something an item can rest on. Callers only get a name back, not the height of the surface that was found. The lookup should report the highest solid, non-terrain surface in the span, and optionally its height. Existing callers must keep working unchanged.

TryFindSupportBetween casts one ray straight down. It starts 0.25 m above the higher of currentY and groundY and reaches down to the lower of the two. It then walks the hits that CastDown left in the shared buffer. A hit is skipped when its collider is null, belongs to the item's own hierarchy, is terrain, or lies within SupportClearanceMeters (0.10 m) of the lower height. The first hit that survives these checks is reported by name and the method returns true.

The comment above the loop already admits the weakness. RaycastNonAlloc returns hits in no set order, so "first qualifying" is arbitrary. Take an item at currentY 5 with groundY 2. Say the ray crosses a table top at 3.0 and a shelf at 4.5, and the buffer happens to list the table first. Today the answer is the table. If the engine lists the shelf first on the next pass, the answer becomes the shelf. The caller receives whichever name came first, with no way to tell which surface it was or where it lies. An item that sits on the shelf can be reported as held up by the table below it. For a lookup whose job is to explain why an item sits where it does, this is the wrong answer.

The second gap is trigger volumes. CastDown passes QueryTriggerInteraction.UseGlobal, so whether triggers are hit depends on the global physics setting. When they are hit, an interaction zone or area trigger between the two heights counts as a non-terrain surface. Nothing can rest on a trigger, yet the current loop would report one as support. Continuing the example: a trigger whose top is at 4.8 and is listed first becomes the support today.

The third gap is that only a name comes back. A caller that wants to compare the item's height with the surface, or later place the item on it, has no number to work with. The surface height is already known inside the loop as hit.point.y and is simply thrown away.

I want the loop to examine every hit instead of stopping at the first one. It should keep the highest qualifying surface and report that surface's name and height. Picking the highest is the natural rule here. The ray starts above the upper height, so the highest solid thing it meets is the surface nearest to the item from below, or the one it is slightly sunk into. That is the one holding it up. Under the new lines the example gives the shelf at 4.5 with a supportY of 4.5, whatever order the buffer is in. The trigger at 4.8 is skipped. If only the table were present, the answer would be the table at 3.0, the same as today.

Ties need a rule so the result stays deterministic for one buffer. I compare with a strict greater-than, so when two colliders report the same height, the one listed earlier stays. That matches the current behaviour for equal heights, and a tie between two surfaces at exactly the same height rarely matters to a caller.

I am not reordering or sorting the hit buffer. The buffer is shared and only valid until the next CastDown. A single pass that tracks the best candidate costs nothing extra, touches the buffer read-only, and avoids another allocation. Sorting would also be more work than the question needs.

The per-hit filtering moves into a small private predicate next to IsSameOrRelatedTransform. It checks null, trigger, self-hierarchy and terrain, in that order. The null check must come first, because the later checks dereference the collider. Trigger comes before the hierarchy walk and the terrain cache because it is the cheapest. Keeping these four rules in one place makes clear what "support" means. The height-based clearance check stays in the loop, because it depends on loY, which belongs to the particular probe rather than to the collider.

Existing callers pass five arguments and an out string. Both structure resnap paths call TryFindSupportBetween(pos, t, pos.y, groundY, out label) and only look at the bool and the name. So I keep that signature and make it delegate to a new overload with an extra out float supportY, discarding the height. Those calls compile unchanged. What they notice is that the name is now that of the highest solid surface, and that trigger colliders are no longer reported. That is the intended difference. The new overload sets supportY to 0 when nothing qualifies, mirroring how TrySampleGroundY zeroes groundY on a miss.

The ray still starts SupportProbeMarginMeters above the upper height. That means a surface up to 0.25 m above currentY can still be hit, and with the highest-wins rule it now beats a lower one. I think that is right. An item whose pivot sits slightly inside the collider it rests on should be reported against that collider's top. The margin exists for exactly that case. The clearance check is unchanged in effect and now reads "hitY <= loY + SupportClearanceMeters". With a lower height of 2, a hit at 2.08 is still skipped and a hit at 2.2 still counts, so the comment carrying those numbers stays true and moves along with the check.

The file header describes TryFindSupportBetween as finding "a non-terrain surface". That becomes too loose once the rule is "highest solid", so I update it, along with the method summary. The loop comment that says the first qualifying hit is reported becomes false and has to be rewritten to describe the new choice. The "Silent on failure" note remains accurate: there is still no logging, and an exception from CastDown still propagates as before, since I am not adding a catch here.

TrySampleGroundY is deliberately left alone. It has its own rules, with terrain winning over any higher hit, and a fallback to the highest hit of any kind. The terrain sampling callers, including the cave-roof check, depend on those rules. Dropping triggers there too would change ground heights for every item, which is a separate decision. The predicate I add is private and used only by the support lookup.

A test for this should run the lookup over a stack of colliders between two heights and assert the following. The highest non-terrain, non-trigger collider above loY plus 0.10 is reported, regardless of spawn order. supportY equals that collider's top at the probe point. A trigger placed above the real support is ignored. Terrain and the item's own children and parents never count. A surface at loY plus 0.08 still yields false when it is the only candidate. It should also check that the five-argument form returns the same bool and name as the six-argument form for the same inputs.

One more edge case: currentY below groundY, meaning the item has sunk under the terrain. The span is then from currentY up to groundY plus the margin. The highest qualifying hit is the non-terrain surface closest beneath the terrain line, for example a floor above the sunken item. That is the sensible support to report, and it falls out of the same loop without special handling.

@@ -3,8 +3,8 @@
  * a collider with a Terrain component, or the highest hit of any kind when no terrain is hit.
  * GroundSample wraps one such lookup so it runs at most once per item. Both lookups share one hit
  * buffer that grows as needed, and a per-pass cache of which colliders are terrain that BeginPass
- * clears. TryFindSupportBetween uses the same buffer to find a non-terrain surface lying between
- * two heights.
+ * clears. TryFindSupportBetween uses the same buffer to find the highest solid non-terrain surface
+ * lying between two heights and reports its name and, on request, its height.
  */
 using System.Collections.Generic;
 using BepInEx.Logging;
@@ -166,17 +166,43 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether a hit collider can hold an item up: it must exist, be solid rather than a trigger,
+    /// belong to neither the item nor its hierarchy, and not be terrain.
+    /// </summary>
+    private static bool IsSupportCandidate(Collider col, Transform selfExclude)
+    {
+        if (col == null) return false;
+        // Trigger volumes are hit too when queries hit triggers globally, yet nothing rests on
+        // them.
+        if (col.isTrigger) return false;
+        if (IsSameOrRelatedTransform(col.transform, selfExclude)) return false;
+        if (IsTerrain(col)) return false;
+        return true;
+    }
+
     private const float SupportProbeMarginMeters = 0.25f;
     private const float SupportClearanceMeters = 0.10f;
 
     /// <summary>
-    /// Finds a non-terrain surface between the current and the ground height, above the lower one,
-    /// letting the caller keep an item on such a surface. Silent on failure.
+    /// Finds the highest solid non-terrain surface between the current and the ground height,
+    /// above the lower one, letting the caller keep an item on such a surface. Silent on failure.
     /// </summary>
     internal static bool TryFindSupportBetween(Vector3 atPos, Transform selfExclude,
         float currentY, float groundY, out string supportName)
     {
+        return TryFindSupportBetween(atPos, selfExclude, currentY, groundY, out supportName, out _);
+    }
+
+    /// <summary>
+    /// Same lookup as the name-only form, also giving the height of the reported surface at the
+    /// probe point. supportY is 0 when nothing qualifies.
+    /// </summary>
+    internal static bool TryFindSupportBetween(Vector3 atPos, Transform selfExclude,
+        float currentY, float groundY, out string supportName, out float supportY)
+    {
         supportName = null;
+        supportY = 0f;
         float upY = Mathf.Max(currentY, groundY);
         float loY = Mathf.Min(currentY, groundY);
         Vector3 start = new(atPos.x, upY + SupportProbeMarginMeters, atPos.z);
@@ -184,25 +210,33 @@
         // example, currentY 5 and groundY 2 start the ray at 5.25 with a length of 3.25.
         float rayLength = upY - loY + SupportProbeMarginMeters;
         int hitCount = CastDown(start, rayLength);
-        // RaycastNonAlloc returns hits in no set order, so the first qualifying hit is reported,
-        // not necessarily the highest one.
+        // RaycastNonAlloc returns hits in no set order, so every hit is checked and the highest
+        // qualifying one is reported. On equal heights the hit listed first is kept.
+        bool found = false;
+        Collider bestCol = null;
+        float bestY = float.NegativeInfinity;
         for (int i = 0; i < hitCount; i++)
         {
             RaycastHit hit = _hits[i];
             Collider col = hit.collider;
-            if (col == null)
+            if (!IsSupportCandidate(col, selfExclude))
                 continue;
-            if (IsSameOrRelatedTransform(col.transform, selfExclude))
-                continue;
-            if (IsTerrain(col))
-                continue;
+            float hitY = hit.point.y;
             // Surfaces within 0.10 m of the lower height are ignored. With a lower height of 2, a
             // hit at 2.08 is skipped and a hit at 2.2 counts.
-            if (hit.point.y <= loY + SupportClearanceMeters)
+            if (hitY <= loY + SupportClearanceMeters)
                 continue;
-            supportName = col.gameObject.name;
-            return true;
-        }
-        return false;
+            if (!found || hitY > bestY)
+            {
+                found = true;
+                bestCol = col;
+                bestY = hitY;
+            }
+        }
+        if (!found)
+            return false;
+        supportName = bestCol.gameObject.name;
+        supportY = bestY;
+        return true;
     }
 }
